The menu tests check the happy paths and one boundary each, but several edge inputs go untested. A saved stage index outside the five stages is never tried, although only 3 is used today. Priced stages are tried with a shortfall and an exact balance, but never with no medals saved at all in English. A turbo is never bought with exactly its price, which would leave an empty balance. Locked levels and coupons are never tried with an explicit zero rather than a missing key. These inputs should behave predictably, and tests should hold them in place.

The stage browsing tests build five stage objects with only the first one active. They write 3 to the Stage key before sending Start and then expect 0 straight afterwards, so Start evidently resets the selection. That is the only saved value ever tried. A saved index of -1, 5 or 99 is the case where a careless Start could index past the array, or keep a selection no arrow can reach. Today nothing would catch that.

I don't want to copy the whole setup. I plan to give the Stages helper an optional saved value that defaults to 3 and write that value to the Stage key instead of the literal. Existing callers pass only the language, so they still get 3 and behave exactly as now. The doc comment that says the saved stage is set to 3 becomes false in general, so I will reword it to say 3 unless a test passes another value. The new theory uses language 2 so the captions can be compared as written.

Straight after Start, the new theory checks three things. The Stage key reads 0. Exactly the first stage object is active. The caption is "Sprawling desert". I deliberately avoid the Shown helper at that point, because Shown also demands a flushed "Stage\ti\t0" line, and nothing here shows that Start flushes. The existing theory doesn't check that after Start either. One right tap must then go to stage 1 with "Easy Sand dune", and there Shown applies, since a tap is already known to save and flush. Take saved 99: under the present helper it cannot even be expressed. Under the new one Start should give 0, and the tap gives 1, just as from 3.

For starting a stage, the priced theory covers price minus one and exactly the price, with Come set to 1 and English as the default language. The Arabic fact covers stage 4 with nothing saved, but only in Arabic. I plan to add an English theory for stages 2 and 4 with the _D_ollers key never written. The balance should then count as 0, which is below both 45000 and 20000. So ShowsMarket with ":( You dont have Enough medals" should hold, exactly as it does one medal short.

I also want to check that nothing loads. That means the loaded level name stays empty, the way the coupon tests check it on a fresh scene, and the loading object stays hidden. I leave the Scene object out of this test. It is probably still shown while the market popup is up, but nothing in the present tests shows that, so asserting it would be guessing.

In the level buttons theory, saved null stands for a key that is never written, and the comment says the texture check treats that as level 0. An explicit 0 should be indistinguishable. So I add a level 1 case with saved 0 that opens, and a level 2 case with saved 0 that stays locked. The last boundary gets two more cases: level 6 with saved 5 stays locked, and level 5 with saved 6 opens. With saved 0, the texture loop expects buttons 2 to 6 all without the open texture, since n <= 0 never holds. With saved 5, the loop expects button 6 alone to be locked. I will extend the comment about null with a sentence saying that an explicit 0 must behave the same.

The turbo shop theory buys with price plus 10, so 10 medals remain, and then fails at price minus one. It never tries exactly the price. That boundary decides whether the shop compares with greater-than or greater-or-equal. It is also the only way to reach a balance of 0 through a purchase. The stage button already treats exactly the price as enough, since it shows the basket at that balance. So the consistent expectation is that a turbo at exactly its price is bought.

My new theory for types 1 and 3 is in English. It writes the price as the balance and a count of 2 before Start. It taps once and expects several things: the count text "3", the money text "0", a flushed "_D_ollers\ti\t0" line, the buy clip, and the English market still hidden. A second tap with that empty balance must then be refused. The count stays "3", the saved balance stays 0, the no-money clip plays, and the English market opens.

Take type 3 as an example. The balance is 80000 and the count is 2. After the first tap the count should be 3 and the balance 0. After the second tap both should stay where they are, with the popup shown.

I set the balance before Start rather than after it, as the existing theory does. This shouldn't matter, because the purchase reads the saved balance at the tap. The existing theory proves that, since it changes the balance after Start and the purchase still sees it. The wiring of the shop is repeated from the existing theory rather than pulled into a helper, so the existing theory stays untouched.

The coupon theory tries a missing balance and a balance of 5. Its comment says that no saved balance counts as 0. An explicit 0 with the seven-letter code should give 3500, just like null. I add that case and extend the comment to say an explicit 0 gives the same result. The rest of that theory is unchanged: the second entry after loading Coupons must still add nothing and must not load Market.

None of this loosens an existing assertion. The one shared helper keeps its old behaviour through its default argument.

@@ -25,10 +25,10 @@
     /// <summary>
     /// Builds five stage objects with only the first one active and gives both arrows the same
     /// list, camera, clips, caption and popup, so a tap on either arrow moves one shared selection.
-    /// The saved stage is set to 3 before Start, yet the test expects 0 right after Start, so Start
-    /// puts the selection back on the first stage.
+    /// The saved stage, 3 unless a test passes another value, is written before Start, yet the tests
+    /// expect 0 right after Start, so Start puts the selection back on the first stage.
     /// </summary>
-    void Stages(int lang)
+    void Stages(int lang, int saved = 3)
     {
         PlayerPrefs.SetInt("Lang", lang);
         var list = Add<StagesList>();
@@ -42,7 +42,7 @@
         right.ButtonClickEnd = left.ButtonClickEnd = Clip("end");
         right.Stageinfo = left.Stageinfo = Add<GUIText>();
         left.CloseIcon = Obj("CloseIcon");
-        PlayerPrefs.SetInt("Stage", 3);
+        PlayerPrefs.SetInt("Stage", saved);
         Send("Start");
     }
 
@@ -96,6 +96,23 @@
         Tap(left);
         Shown(0, expected[0]);
         Assert.Equal(new[] { left.ButtonClickEnd }, AudioSource.playedClips);
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(5)]
+    [InlineData(99)]
+    public void ASavedStageOutsideTheListStartsOnTheFirstStage(int saved)
+    {
+        // A saved index below 0 or past the last of the five stages is put back on stage 0 by
+        // Start just like 3 is, with only the first stage object active, and the arrows move on
+        // from there.
+        Stages(2, saved);
+        Assert.Equal(0, PlayerPrefs.GetInt("Stage"));
+        for (int i = 0; i < stages.Length; i++) Assert.Equal(i == 0, stages[i].activeSelf);
+        Assert.Equal("Sprawling desert", right.Stageinfo.text);
+        Tap(right);
+        Shown(1, "Easy Sand dune");
     }
 }
 
@@ -189,6 +206,22 @@
         Assert.True(go.MarketIconAR.activeSelf);
         Assert.Equal(RTL.GetText(":( ليس لديك عدد ميداليات كافي لفتح هذه المرحلة \n, يمكنك الشراء من المتجر", RTL.NumberFormat.ARB, false), go.TextInfo.text);
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void APricedStageWithNoSavedMedalsOpensTheMarket(int stage)
+    {
+        // With the _D_ollers key never written the balance counts as 0, so a priced stage opens
+        // the market with the not-enough message and nothing loads.
+        PlayerPrefs.SetInt("Stage", stage);
+        PlayerPrefs.SetInt("Come", 1);
+        Send("Start");
+        Tap(go);
+        ShowsMarket(go, ":( You dont have Enough medals");
+        Assert.Equal("", Application.loadedLevelName);
+        Assert.False(go.loading.activeSelf);
+    }
 }
 
 public class LevelButtonTests
@@ -201,10 +234,14 @@
     [InlineData(6, 6, true)]
     [InlineData(4, 3, false)]
     [InlineData(2, null, false)]
+    [InlineData(1, 0, true)]
+    [InlineData(2, 0, false)]
+    [InlineData(6, 5, false)]
+    [InlineData(5, 6, true)]
     public void ALevelOpensUpToTheSavedLevel(int level, int? saved, bool opens)
     {
         // When saved is null the LevelNumber key is never written, and the texture check below
-        // treats that as level 0.
+        // treats that as level 0. An explicit 0 must behave the same as the missing key.
         if (saved.HasValue) PlayerPrefs.SetInt("LevelNumber", saved.Value);
         var ads = Add<GoogleMobileAdsDemoScript>();
         var loading = Obj("Loading", false);
@@ -381,6 +418,39 @@
         Assert.Equal(lang == 1, shop.MarketAR.activeSelf);
         Assert.Equal(lang == 2, shop.MarktEN.activeSelf);
     }
+
+    [Theory]
+    [InlineData(1, 5000)]
+    [InlineData(3, 80000)]
+    public void ATurboAtExactlyItsPriceEmptiesTheBalance(int type, int price)
+    {
+        // A balance equal to the price is enough: the count goes from 2 to 3 and 0 medals remain.
+        // A second tap with that empty balance is refused like any shortfall.
+        PlayerPrefs.SetInt("Lang", 2);
+        PlayerPrefs.SetInt("Turbo" + type + "Count", 2);
+        PlayerPrefs.SetInt("_D_ollers", price);
+        var shop = Button<Turbos>();
+        shop.TurboNumber = type;
+        shop.TurboBuy = Clip("buy");
+        shop.TurboNomoney = Clip("no money");
+        var counts = new[] { shop.Turbo1Text = Add<GUIText>(), shop.Turbo2Text = Add<GUIText>(), shop.Turbo3Text = Add<GUIText>() };
+        shop.Money = Add<GUIText>();
+        shop.MarketAR = Obj("MarketAR", false);
+        shop.MarktEN = Obj("MarketEN", false);
+        Send("Start");
+        Tap(shop);
+        Assert.Equal("3", counts[type - 1].text);
+        Assert.Equal("0", shop.Money.text);
+        Assert.Contains("_D_ollers\ti\t0", Flushed());
+        Assert.True(Played(shop.TurboBuy));
+        Assert.False(shop.MarktEN.activeSelf);
+
+        Tap(shop);
+        Assert.Equal("3", counts[type - 1].text);
+        Assert.Equal(0, PlayerPrefs.GetInt("_D_ollers"));
+        Assert.True(Played(shop.TurboNomoney));
+        Assert.True(shop.MarktEN.activeSelf);
+    }
 }
 
 public class CouponTests
@@ -413,8 +483,10 @@
     [InlineData(5, "ABCDEFGHIJK", 100005)]
     [InlineData(null, "ABCDEFG", 3500)]
     [InlineData(5, "ABCDEFG", 3505)]
+    [InlineData(0, "ABCDEFG", 3500)]
     public void ACouponAddsItsMedalsOnce(int? balance, string code, int after)
     {
+        // An explicit balance of 0 gives the same result as no saved balance.
         // The medals are added to the saved balance, with no saved balance counting as 0: the
         // eleven-letter code adds 100000 and the seven-letter code 3500, so a balance of 5 becomes
         // 100005 or 3505.
